Opening the list clock's settings dialog packs several jobs into one method. It builds the dialog, wires it up and decides where it appears, with the "no saved position yet" rule written as a bare -100 compared against the stored X. Every step repeats the field access to the dialog.

The start-position rule should be stated once, under a name, so it reads and changes apart from building the dialog. The opening code should read as a short sequence.

Behaviour must not change: the same title, the same placement for both saved and unsaved positions, the same initialisation, owner and show order.

ShowDesign creates a ListClockDesigner, stores it in listClockDsnDlg, sets the title, subscribes dsnDlg_evDsnDlgClosed, picks a location, calls Init with dsnDoc, the clock's GridClock and dsnDoc again, sets Owner to this form and calls Show. Each of these steps goes through this.listClockDsnDlg. The placement is an inline if/else: when dataDoc.DsnStartPosition.X equals -100, dlgPositioner.Calc is given the dialog's Bounds; otherwise the stored point is used as it is. A comment above the branch explains what -100 means, because the literal says nothing by itself.

The awkwardness is that a policy, where a fresh settings dialog should start, is mixed into the mechanics of building it. The policy's key value is a magic number whose meaning lives only in that comment. The counterpart, storing the position when the dialog closes, sits in dsnDlg_evDsnDlgClosed. A reader has to put the rule together from the sentinel check in one method and the store in another, and the repeated field access makes the method look longer than it is.

I want two things. First, a named private constant for the unset X value, with the explanatory comment moved onto it. Second, a small private method that takes the dialog's bounds and returns the start point: the saved point, or dlgPositioner.Calc of the bounds when the saved X equals the constant. ShowDesign then uses a local for the new dialog, assigns it to listClockDsnDlg right away, and sets Location from that method in one line. The close handler stays as it is. It still reads this.listClockDsnDlg, which ShowDesign still assigns before anything else happens.

I also considered a matching helper that stores the position on close. That store is a single assignment, so wrapping it would add a name without removing anything. I considered passing the dialog's Bounds to dlgPositioner from inside the helper instead of taking a Rectangle. But the bounds belong to the dialog being built, so passing them in keeps the helper free of any dialog reference and easy to call for a different designer later. I keep the comparison against X alone, exactly as today, and do not widen it to compare the whole Point. A saved position with X = -100 and any Y must still count as unset.

Order matters for equivalence. Today Text is set and the handler subscribed before Bounds is read for placement, and Init, Owner and Show follow in that order. The new method keeps that sequence. The local is assigned to the field on the line after construction, so listClockDsnDlg is set before the event subscription, as before. The owned-form comment stays with the Owner and Show lines, since it still describes them.

Two examples. If DsnStartPosition is (-100, 0), today the branch takes dlgPositioner.Calc(listClockDsnDlg.Bounds). The new code takes the same call through the helper, because saved.X == DsnPositionUnset. If DsnStartPosition is (320, 140), both versions set Location to (320, 140) without consulting dlgPositioner. A value like (-99, 50) is a real saved position in both versions, since the test is exact equality.

DsnStartPosition is assigned from and to a Form Location, so it is a Point, and the helper can return it directly. Bounds is a Rectangle, which is what dlgPositioner.Calc already receives, so the helper's parameter type follows from the current call. The -100 default is probably what dataDoc hands out when nothing has been saved yet. The constant only names the value this form tests for and changes nothing in the stored data.

A test should pin down both branches. With a stored X of -100 the dialog's Location must equal dlgPositioner's result for its bounds. With any other stored point it must equal that point. After closing, DsnStartPosition must hold the dialog's last Location, and a second ShowDesign must open there. The title "List Clock - Settings" and the Owner must also be checked so the reordering cannot slip through. ListClockForm derives from this class, and none of its overrides or calls change: ShowDesign keeps its signature, and the new members are private.

@@ -27,6 +27,10 @@
 		protected ListClockDsnDoc dsnDoc;
 		private ListClockDesigner listClockDsnDlg;
 
+		// A stored X of this value means no settings dialog position has been saved yet; the
+		// dialog is then placed beside this form by dlgPositioner.
+		private const int DsnPositionUnset = -100;
+
 		#region Dispose, Autom. Code, ...
 
 		/// <summary>
@@ -122,6 +126,18 @@
 
 		#region ClockDsnDoc
 
+		/// <summary>
+		/// Returns where a new settings dialog with the given bounds starts: the saved position,
+		/// or a place beside this form computed by dlgPositioner if none is saved.
+		/// </summary>
+		private Point DsnDlgStartPosition(Rectangle dlgBounds)
+		{
+			Point saved = this.dataDoc.DsnStartPosition;
+			if (saved.X == DsnPositionUnset)
+				return this.dlgPositioner.Calc(dlgBounds);
+			return saved;
+		}
+
 		private void dsnDlg_evDsnDlgClosed(object sender, EventArgs e)
 		{
 			// The location is stored before the reference is dropped, so that ShowDesign reopens
@@ -134,27 +150,21 @@
 
 		protected override void ShowDesign()
 		{
-			this.listClockDsnDlg = new ListClockDesigner();
-
-			this.listClockDsnDlg.Text = "List Clock - Settings";
-
-			this.listClockDsnDlg.evDsnDlgClosed += new EventHandler(this.dsnDlg_evDsnDlgClosed);
-
-			// A stored X of -100 makes dlgPositioner place the dialog beside this form; any other
-			// value reuses the saved location.
-			if (this.dataDoc.DsnStartPosition.X == -100)
-				this.listClockDsnDlg.Location = this.dlgPositioner.Calc(this.listClockDsnDlg.Bounds);
-			else
-				this.listClockDsnDlg.Location = this.dataDoc.DsnStartPosition;
-
-			this.listClockDsnDlg.Init(this.dsnDoc, 
-			this.CombinedClockIntern.GridClock, this.dsnDoc);
+			ListClockDesigner dlg = new ListClockDesigner();
+			this.listClockDsnDlg = dlg;
+
+			dlg.Text = "List Clock - Settings";
+
+			dlg.evDsnDlgClosed += new EventHandler(this.dsnDlg_evDsnDlgClosed);
+
+			dlg.Location = this.DsnDlgStartPosition(dlg.Bounds);
+
+			dlg.Init(this.dsnDoc, this.CombinedClockIntern.GridClock, this.dsnDoc);
 
 			// As an owned form, the dialog is minimized and closed together with this form and
 			// stays in front of it.
-			this.listClockDsnDlg.Owner = this;
-			this.listClockDsnDlg.Show();
-
+			dlg.Owner = this;
+			dlg.Show();
 		}
 
 		#endregion
